On ARM boards such as single-board computers, /proc/cpuinfo usually has no `model name` line, so the CPU panel shows a blank processor name. These boards name themselves in a `Model` or `Hardware` line. The panel should show that name when no `model name` is present, and the reading should stay empty only when none of these lines exist.

Today `Parse` takes its name only from the `model name` key. It keeps the last non-empty value and returns an empty `ModelName` otherwise. That suits x86 guests and bare metal. Many ARM kernels, though, print per-processor blocks with only `processor`, `BogoMIPS`, `Features` and the like. They end with board-level lines such as `Model : Raspberry Pi 4 Model B Rev 1.1` or `Hardware : BCM2835`. For such input the panel gets an empty string, even though the file does identify the machine. The type's own documentation already treats the ARM SBC as a layout worth handling for the core count, so the name deserves the same care.

I keep `model name` as the authority. The `Model` and `Hardware` values go into their own variables, and I only use them after the loop if `modelName` is still empty. That way an x86 file's result cannot change. `Model` comes before `Hardware` because it is the more readable board name, while `Hardware` is usually a SoC identifier. Both follow the existing rule that an empty value never overwrites one already found. I do not mix these keys into the `model name` branch, because that would let a later `Hardware` line replace a real processor name.

The key comparison uses `SequenceEqual`, which is case-sensitive. x86's numeric `model : 85` line therefore does not match `Model`, and this distinction is what keeps the fallback safe. A test should pin it down: an x86 sample with `model` but no `model name` must still give an empty name, not "85". The `ModelName` parameter documentation needs rewording so it describes the fallback.

Take an arm64 sample with four `processor` blocks, no `model name`, and a trailing `Model : Raspberry Pi 4 Model B Rev 1.1`. The name is "" today and becomes "Raspberry Pi 4 Model B Rev 1.1". An older 32-bit sample with only `Hardware : BCM2835` goes from "" to "BCM2835". An x86 sample with `model name : Intel(R) Xeon(R) CPU @ 2.30GHz` gives the same string as before. Core and logical counts are not touched in any case.

@@ -14,7 +14,10 @@
 /// <c>/proc/cpuinfo</c> samples of every layout cloud guests produce.
 /// </para>
 /// </summary>
-/// <param name="ModelName">The processor's marketing name; empty when the section carries none.</param>
+/// <param name="ModelName">
+/// The processor's marketing name, or failing that the board's <c>Model</c> and then
+/// <c>Hardware</c> line (ARM kernels often print no <c>model name</c>); empty when none is present.
+/// </param>
 /// <param name="PhysicalCores">
 /// Core count from the <c>physical id</c>/<c>core id</c> pairs, falling back to <c>cpu cores</c>
 /// and then to the logical count for the rare layout (notably an ARM SBC) that states neither.
@@ -36,6 +39,8 @@
         var cpuCoresField = 0;
         var physicalCores = new HashSet<(string PhysicalId, string CoreId)>();
         var physicalId = string.Empty;
+        var boardModel = string.Empty;
+        var hardwareName = string.Empty;
 
         foreach (var line in procCpuinfo.Split('\n'))
         {
@@ -62,6 +67,18 @@
                 // kept wherever it appears.
                 if (value.Length > 0)
                     modelName = value;
+            }
+            else if (key.SequenceEqual("Model"))
+            {
+                // ARM boards name themselves here. The match is case-sensitive, so x86's numeric
+                // "model" field is not taken for it.
+                if (value.Length > 0)
+                    boardModel = value;
+            }
+            else if (key.SequenceEqual("Hardware"))
+            {
+                if (value.Length > 0)
+                    hardwareName = value;
             }
             else if (key.SequenceEqual("physical id"))
             {
@@ -92,6 +109,10 @@
             ? physicalCores.Count
             : cpuCoresField > 0 ? cpuCoresField : logicalProcessors;
 
+        // A real model name always wins; the board lines only fill in when none was given.
+        if (modelName.Length == 0)
+            modelName = boardModel.Length > 0 ? boardModel : hardwareName;
+
         return new CpuInfoReading(modelName, resolvedCores, logicalProcessors);
     }
 }
